ParameterList can find a parameter by its Id or its object number, but not by the label it shows. GetParameterLabels hands out the display names, yet there is no way back from a chosen label to its Parameter. Code that fills a picker from those labels has to keep the labels array and the list in step and map by position. A lookup by label is wanted: the first parameter with that label, or nothing when none matches. Case-insensitive matching should be optional, since labels may be typed or edited by users.

The class offers two kinds of lookup today, both linear. IndexOfId and IndexOfObjNo walk the list and return the position of the first element whose Id or ObjNo matches, or -1. GetParameterByObjNo builds on IndexOfObjNo and turns -1 into null. GetParameterLabels goes the other way. It turns the list into a string array by calling ToString on each parameter, which the class comments describe as the parameter's name, in list order. That array is the natural thing to put in a combo box or a list of column headers. Once the user picks an entry, though, the only way back to the Parameter is the entry's position. That works only while the labels array and the list stay in the same order with the same count, and it does not work at all for a label that came from somewhere else, such as a saved selection or a typed name.

The missing piece is a lookup keyed on the same text GetParameterLabels produces. I want it to behave like the existing ones, so nobody has to learn a new convention. IndexOfLabel returns the index of the first match or -1. GetParameterByLabel calls it and returns the element or null, the same way GetParameterByObjNo wraps IndexOfObjNo. Keeping the index form public matches the pair that already exists for object numbers and lets callers select the matching row in a control directly.

For the comparison I call p.ToString(), exactly as GetParameterLabels does, rather than reaching for a name property on Parameter. That keeps the promise simple: any string that GetParameterLabels returned will find its parameter again, whatever ToString is built from. Matching is ordinal, because labels are identifiers here and not text to be sorted by culture. An ignoreCase flag switches to OrdinalIgnoreCase for names a user has typed. I make the flag a plain required parameter instead of adding a second overload for the common case, which keeps the public surface to two members.

I could copy the Find-with-delegate style of GetParameterById, including its catch-all that turns any exception into null. I choose not to. That catch hides real faults such as a null element in the list, and the object-number path shows the plainer loop the file otherwise prefers. A null element will therefore throw from IndexOfLabel, just as it already does from IndexOfId and IndexOfObjNo.

Edge cases. A null label returns -1 straight away. Without that check, string.Equals would report a match against any parameter whose ToString happens to return null, which no caller could mean. If two parameters share a label, the first one in list order wins, the same rule IndexOfId and IndexOfObjNo document. An empty list gives -1 and null. An empty-string label matches only a parameter whose label is empty.

As an example, take a list holding a parameter with Id 3 that prints as "Speed", followed by one with Id 7 that prints as "Torque". Today a caller holding "Torque" has to search the GetParameterLabels array for it and hope index 1 still points at the parameter with Id 7. With the new members, IndexOfLabel("Torque", false) gives 1 and GetParameterByLabel("Torque", false) gives the Id 7 parameter. With "torque", ignoreCase false gives -1 and null, while ignoreCase true gives 1 and the same parameter. "Flow" gives -1 in both modes.

Nothing existing changes its behaviour. The Id and object-number lookups, the label array, the copy constructor and Clone stay as they are, so the callers that build lists, copy them and call GetParameterById keep getting what they get now. Two comments need updating: the file header, which lists the lookups as by Id or object number, and the GetParameterLabels summary, which should point to the way back from a label.

A test should pin down first-match-wins with duplicate labels, the case-sensitive miss and the case-insensitive hit, null in for null out, and a round trip. For every label from GetParameterLabels, GetParameterByLabel with ignoreCase false should return a parameter whose ToString equals that label. When labels are unique it should be the very element at that position.

@@ -1,7 +1,7 @@
 /*
- * A list of parameters with linear-search lookups by Id or object number, a list of display labels
- * and a deep copy. The copy clones each element, so the new list shares no Parameter objects with
- * the source.
+ * A list of parameters with linear-search lookups by Id, object number or display label, a list of
+ * display labels and a deep copy. The copy clones each element, so the new list shares no Parameter
+ * objects with the source.
  */
 using System;
 using System.Collections;
@@ -51,6 +51,19 @@
             return this[index];
         }
 
+        /// <summary>
+        /// Looks a parameter up by the label GetParameterLabels shows for it. Returns null when no
+        /// label matches, or the first match when labels repeat.
+        /// </summary>
+        public Parameter GetParameterByLabel(string label, bool ignoreCase)
+        {
+            int index = IndexOfLabel(label, ignoreCase);
+            if (index < 0)
+                return null;
+
+            return this[index];
+        }
+
 
 
         /// <summary>
@@ -88,8 +101,29 @@
         }
 
         /// <summary>
+        /// Returns the index of the first parameter whose label equals the given text, or -1 if
+        /// none does or the text is null. Labels are compared ordinally; ignoreCase makes the
+        /// comparison case-insensitive.
+        /// </summary>
+        public int IndexOfLabel(string label, bool ignoreCase)
+        {
+            if (label == null)
+                return -1;
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            int i = 0;
+            foreach (Parameter p in this)
+            {
+                if (string.Equals(p.ToString(), label, comparison))
+                    return i;
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Labels come from ToString, which is the parameter's name, in list order. An empty list
-        /// gives an empty array.
+        /// gives an empty array. GetParameterByLabel maps a label back to its parameter.
         /// </summary>
         public string[] GetParameterLabels()
         {
